A shared contract item in the selector gets its design definition only once, while it is being constructed. If that lookup fails or finds nothing, the item stays without a definition, and without the icons that come from it, for as long as it lives. Code holding the item should be able to ask for the definition again and learn whether the item now has one. Existing construction must keep working as it does today.

The constructor resolves the design composite manager, asks it for the definition under the "LoSCTrIt_Ctor" tag, assigns the result to Definition and then drops that tag. All of this sits inside a try whose catch takes any exception. If the manager cannot be resolved yet, or returns null, the item is built normally but Definition stays null. The lookup appears nowhere else in these lines, so the only way to try again is to build a new item. That is awkward when the item is already part of a selector: the program subscribes to such items and reads their Model from the event sender, so swapping the instance means rewiring it.

I want a public method that performs the lookup when Definition is null and returns whether a definition is present afterwards. The constructor can call the same method, because Model is already assigned by then, so there is a single lookup path and a single place where the temporary tag is handled. Making the Definition setter public would be the smaller change, but every caller would then have to know the manager and the tag protocol. An item that already has a definition is left alone: the method answers true without contacting the manager, so calling it repeatedly takes no extra references.

Take a contract named "Invoice" whose first lookup throws. Today the item has Name and Category "Invoice" and a null Definition, and nothing changes that later. With the new method the constructed item looks the same, but a later call that finds the definition assigns it through the property, which should update the icons and notify listeners, and returns true. If the manager still throws or returns null, the call returns false and the item is as before. When the first lookup succeeds, construction ends with the same Definition and the temporary tag released, as now.

One thing differs between a retry and construction: by the time of a retry, outside listeners may be attached to the item, and one of them may throw during the assignment. With the release placed after the assignment, as it is now, the temporary reference would then never be dropped. I therefore keep the looked-up definition in a local and release the tag in a finally block. The exception itself is swallowed, matching the constructor, and the return value reports what the item really holds. A call on a disposed item would take a fresh reference that nobody releases, so the method's summary rules that out.

A test should use a manager that fails once and then succeeds. It should check that the first item has no Definition, that the retry returns true and raises the definition change once, and that "LoSCTrIt_Ctor" is released. It should also check that a further call performs no lookup, that a manager returning null gives false, and that a throwing listener still leaves the temporary tag released.

@@ -113,21 +113,50 @@
                 Name = refAssetModel.Name;
                 // The category is the same string as the name, for example "Invoice" for both.
                 Category = Name;
-                // Assigning through the property makes HandleDefinitionChanged add the
-                // "LoSCTrIt_Def" reference and hook icon changes.
-                Definition = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignCompositeDefinition(refAssetModel, "LoSCTrIt_Ctor");
-                if (Definition != null)
+                // When this finds no definition, it can be called again later.
+                EnsureDefinition();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
+
+        #region Definition lookup
+        /// <summary>
+        /// Looks up the definition if the item has none yet, and returns whether it has one
+        /// afterwards. Must not be called on a disposed item, as it may take a new reference.
+        /// </summary>
+        public Boolean EnsureDefinition()
+        {
+            ContractModel refContract = Model as ContractModel;
+            if (Definition == null && refContract != null)
+            {
+                DesignCompositeDefinitionVM refDefinition = null;
+                try
+                {
+                    refDefinition = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignCompositeDefinition(refContract, "LoSCTrIt_Ctor");
+                    // Assigning through the property makes HandleDefinitionChanged add the
+                    // "LoSCTrIt_Def" reference and hook icon changes.
+                    Definition = refDefinition;
+                }
+                catch (Exception)
+                {
+                }
+                finally
                 {
                     // Releasing the lookup tag leaves the item holding only its "LoSCTrIt_Def"
-                    // reference.
-                    Definition.RemoveReference("LoSCTrIt_Ctor");
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+                    // reference, even if a listener failed during the assignment.
+                    if (refDefinition != null)
+                    {
+                        refDefinition.RemoveReference("LoSCTrIt_Ctor");
+                    }
+                }
+            }
+            return Definition != null;
+        }
         #endregion
 
 
